The UV-VIS detector's screen lets the user switch data acquisition on or off, but these tests only ever switch it on. If a method were saved with acquisition steps after the user had turned it off, or if going through the editor's pages brought them back, nothing here would notice. Please cover the switched-off case, both in the wizard's method and after that method is opened for editing. Also pin that an acquisition that is on gives exactly one start and one stop, and that the edit pages leave those steps as they were.

The detector's test puts the text "true" into the DataAcquisition element of the screen's settings and then expects AcqOn@0 and AcqOff@10 among the method's steps. That is one half of a two-way switch. The other half, a user who does not want the channel recorded, has no check in that test, and the literal sits in the middle of the test body, so a second case would have to repeat the whole exchange with the screen.

The gap matters because the two failures look different to a user. If switching on fails, there is no data, and the present assertions catch that. If switching off fails, the method quietly records a channel that was deselected. With "true" typed, the present lines demand the two steps. With "false" typed, nothing states what should happen, so an editor that ignored the element and always wrote both steps would satisfy the detector's test as it stands.

The first thing I want is a way to say "this wavelength, acquisition on or off" in one call. The present code reads the settings as XML, changes two elements and hands the XML back. I keep that exchange as it is and move it into a helper taking the page, the wavelength and a bool. Passing "280" and true writes "280" and "true", the same texts as today. Passing "280" and false writes "280" and "false". Reading the settings first still matters, since every other element of the screen goes back as it came.

I consider turning the existing test into a theory over the bool. I decide against it: the expectations are opposite, so the body would branch on its own parameter, and the method's name says that the acquisition is saved. A separate test with its own name reads better and leaves the existing assertions where they are.

For the off case, looking only for AcqOn@0 and AcqOff@10 would be too weak. A stray AcqOff@0, or a start at some other time, would slip past two exact lookups. So I collect every key that begins with the channel's AcqOn@ or AcqOff@, whatever time follows, and require that collection to be empty. The at sign is part of both prefixes, so some other step whose name merely starts with the same letters is not counted by accident. I compare ordinally, because these are identifiers and not words.

The same collection sharpens the on case. Today the detector's test shows that the start at 0 and the stop at 10 exist, but a method with those two and an extra AcqOff@5 also passes. Counting the collected keys gives 3 for such a method, and requiring 2 makes it fail. With the two exact lookups still in place, the count means precisely that pair and nothing else for the channel.

The wavelength deserves a check in the off case too. Switching acquisition off should drop the recording, not the detector's settings, so I expect Wavelength@Init to be "280" there as well. I use 280 again on purpose, because it is the value the existing test already expects the page to accept. That way the only input that differs between the two cases is the switch itself, and a failure points at the switch. The pump page is still visited before the detector's, since the wizard's order is what the existing test follows.

Then there is reopening. A method made without acquisition has no acquisition steps to read back, so an edit page that falls back to a default when it finds none could put them in on leaving. I therefore open the wizard's method in Edit mode, enter and leave each editor page, and require the collection to be empty again. I take fresh pages for this, as the existing edit test does, so that the screen does not simply remember what was typed on it in the wizard.

The existing edit test has the matching hole. It asserts AcqOff@10 before it goes through the pages, and afterwards checks only that each page leaves without messages. If a page dropped or moved the steps on the way out, that would go unseen. I take the collected keys before the loop and compare them with those after it. The helper sorts them ordinally, so the comparison does not depend on the order in which a dictionary happens to yield its keys.

What still has to be checked by running is the editor's side: that it saves the wavelength with acquisition off, and that leaving the page gives no message in that state. Both are probably so, as recording and detector settings are separate choices on the screen, but these lines do not prove it. If either fails, I would look at the editor before softening the test. No production code or shared helper changes here, and every assertion present today remains.

@@ -42,14 +42,8 @@
         Assert.Empty(_host.LeavePage(pump));
 
         _host.EnterPage(page, method);
-        IUCUIMethodBase screen = page.Control.Controls.OfType<IUCUIMethodBase>().Single();
         // The user types 280 nm on the detector's screen, its data acquisition on.
-        string xml;
-        screen.GetMethodSettings(out xml);
-        XElement settings = XElement.Parse(xml);
-        settings.Element("Wavelength1").Value = "280";
-        settings.Element("DataAcquisition").Value = "true";
-        screen.SetMethodSettings(settings.ToString());
+        SetOnDetectorScreen(page, "280", true);
         Assert.Empty(_host.LeavePage(page));
 
         // The channel's acquisition runs from 0 to the pump's stop time (10 min in a new method).
@@ -57,6 +51,34 @@
         Assert.Equal("280", steps["LCi.UV_VIS_1.Wavelength@Init"]);
         Assert.True(steps.ContainsKey("LCi.UV_VIS_1.AcqOn@0"), string.Join(", ", steps.Keys));
         Assert.True(steps.ContainsKey("LCi.UV_VIS_1.AcqOff@10"), string.Join(", ", steps.Keys));
+        Assert.Equal(2, AcquisitionSteps(method).Count);
+    }
+
+    [Fact]
+    public void TheUVDetectorsAcquisitionSwitchedOffIsNotSavedAndTheEditPagesLeaveItOff()
+    {
+        List<IPage> pages = Pages(m => m.EditorDeviceViews.SelectMany(v => v.Pages));
+        IPage pump = pages.Single(p => p.Caption == "Quaternary gradient pump");
+        IPage page = pages.Single(p => p.Caption == "UV-VIS detector");
+        IEditMethod wizard = _host.CreateMethod(EditMode.Wizard);
+        _host.EnterPage(pump, wizard);
+        Assert.Empty(_host.LeavePage(pump));
+        _host.EnterPage(page, wizard);
+        SetOnDetectorScreen(page, "280", false);
+        Assert.Empty(_host.LeavePage(page));
+
+        // The detector's wavelength is still saved, only the channel's acquisition is not.
+        Assert.Equal("280", CBM20AEditorTests.Steps(wizard)["LCi.UV_VIS_1.Wavelength@Init"]);
+        Assert.Empty(AcquisitionSteps(wizard));
+
+        // The editor's pages, on that method opened in Edit mode, do not bring it back.
+        IEditMethod method = _host.OpenMethod(wizard, EditMode.Edit);
+        foreach (IPage opened in Pages(m => m.EditorDeviceViews.SelectMany(v => v.Pages)))
+        {
+            _host.EnterPage(opened, method);
+            Assert.Empty(_host.LeavePage(opened));
+        }
+        Assert.Empty(AcquisitionSteps(method));
     }
 
     [Fact]
@@ -73,11 +95,35 @@
         // (the UV-VIS channel's AcqOff at 10 min is a command, allowed in the time program).
         IEditMethod method = _host.OpenMethod(wizard, EditMode.Edit);
         Assert.True(CBM20AEditorTests.Steps(method).ContainsKey("LCi.UV_VIS_1.AcqOff@10"));
+        List<string> made = AcquisitionSteps(method);
         foreach (IPage page in Pages(m => m.EditorDeviceViews.SelectMany(v => v.Pages)))
         {
             _host.EnterPage(page, method);
             Assert.Empty(_host.LeavePage(page));
         }
+        // The pages leave the channel's acquisition as the wizard made it.
+        Assert.Equal(made, AcquisitionSteps(method));
+    }
+
+    // What the user sets on the detector's screen of the entered page: the wavelength (nm) and the data acquisition.
+    private static void SetOnDetectorScreen(IPage page, string wavelength, bool acquisition)
+    {
+        IUCUIMethodBase screen = page.Control.Controls.OfType<IUCUIMethodBase>().Single();
+        string xml;
+        screen.GetMethodSettings(out xml);
+        XElement settings = XElement.Parse(xml);
+        settings.Element("Wavelength1").Value = wavelength;
+        settings.Element("DataAcquisition").Value = acquisition ? "true" : "false";
+        screen.SetMethodSettings(settings.ToString());
+    }
+
+    // The UV-VIS channel's acquisition steps in the method, at whatever time, sorted.
+    private static List<string> AcquisitionSteps(IEditMethod method)
+    {
+        return CBM20AEditorTests.Steps(method).Keys
+            .Where(k => k.StartsWith("LCi.UV_VIS_1.AcqOn@", StringComparison.Ordinal)
+                || k.StartsWith("LCi.UV_VIS_1.AcqOff@", StringComparison.Ordinal))
+            .OrderBy(k => k, StringComparer.Ordinal).ToList();
     }
 
     // The pages of one session of the editor plug-in (the wizard's or the editor's).
